A differential linearity step keeps both the preload planned for it and the preload actually read, but nothing tells the operator how far apart the two are. A wrong or badly placed preload therefore goes unnoticed unless someone compares the figures by hand.

Each step should offer the deviation of the recorded preload from the planned one, in grams and as a percentage of the planned weight. It should be empty while no preload is recorded, and bound views should follow when a preload is recorded or undone, or when the planned weight is replaced. How steps progress must not change.

The step already holds everything needed for this. PreLoadStepWeight is what the test plans to put on the pan, and PreLoadWeight is what the balance read. The two sit side by side and never meet: SetPreLoadWeightSample stores the reading, moves the state to InProgress or None, and that is all. Whoever wants to know whether the preload was right has to subtract by eye.

There is a second, smaller obstacle. PreLoadWeight raises a change notification from its setter, but PreLoadStepWeight is a plain auto property with a public setter, so replacing the plan is silent. A figure derived from both weights would go stale as soon as someone assigned a new plan after the preload was read. PreLoadStepWeight therefore needs a backing field and a setter that announces the change and brings the deviation up to date.

I want the comparison in the measurement itself, not in a view or in the test result that owns the steps. The result class creates each step with its planned weight and undoes the current one, but the step is where both weights live and where each change to them passes through. Working it out elsewhere would mean every consumer has to know when to do so again, including after an undo.

Two shapes are possible: getters that compute on demand, or stored values with notifying private setters. Computing on demand is shorter, but both weight setters would then have to raise notifications for properties they do not own. I prefer stored values filled by one private method, UpdatePreLoadDeviation, because the new properties then look just like PreLoadWeight, and the rules for missing weights and for zero stand in a single place. The method is called from the planned weight's setter and from SetPreLoadWeightSample, the latter before StepState moves, so anything reacting to the state change already finds the matching deviation.

Take a step planned at 200 g with a preload reading of 200.03 g. Today the step ends up with that reading and the state InProgress, and nothing more. With the change it also has PreLoadDeviation at 0.03 and PreLoadDeviationPercent at 0.015. If the operator puts on 50 g where 100 g is planned, the values are -50 and -50, which is hard to miss. The sign follows reading minus plan, so positive means heavier than planned, and the property comment should say so. The percentage is worth having next to the grams because half a gram means little on a 200 g preload and a great deal on a 1 g one.

Zero is the case that needs care. A linearity series may well start with a step that has no preload, so a planned weight of 0 g has to be accepted. Dividing by it would throw from inside SetPreLoadWeightSample, after the reading is stored but before the state moves, which would leave the step half recorded. For such a step I keep the deviation in grams, so a reading of 0.01 g gives 0.01, and leave the percentage null. Null is more honest than zero there, since zero would claim a perfect match.

Null also covers the other gaps. Before a preload is read there is nothing to compare, and showing minus the whole planned weight would be misleading. Undo reaches SetPreLoadWeightSample with null when only the preload is recorded, so both values clear along that path without any change to Undo itself. The planned weight can be set to null through its public setter too, so the method checks both weights. The constructor assigns the plan through the same setter; no reading exists at that point, so both values simply come out null.

I am deliberately not adding a tolerance or refusing a preload that is off. No limit is defined in this class, and choosing one is a decision about the test procedure. The state transitions keep their present conditions, and the deviation is information only. I also leave the values unrounded: how many decimals to show probably depends on the balance and belongs to the display. Both weights are compared through Gram, so the unit a weight is displayed in should not matter.

Tests should pin down the 200 g and 200.03 g pair with both results, a reading below plan for the sign, and the 0 g plan with a gram value and a null percentage. They should also check that undoing the preload clears both values and returns the state to None, and that replacing a 200 g plan with 100 g after reading 200.03 g gives 100.03 for both, with notifications for the plan and both deviations. The header comment should mention the deviation too, since it sums up what a step holds.

@@ -2,6 +2,8 @@
  * Holds one step of a differential linearity test: the preload step weight planned for it, the
  * preload reading and the test reading. Recording a preload moves the step from None to
  * InProgress, and recording the test weight moves it to Done. Undo steps back one stage at a time.
+ * While a preload is recorded, its deviation from the planned step weight is available in grams and
+ * as a percentage of the planned weight.
  */
 using System;
 
@@ -16,13 +18,49 @@
     {
 
         Weight _preloadWeight;
+        Weight _preLoadStepWeight;
+        decimal? _preLoadDeviation;
+        decimal? _preLoadDeviationPercent;
 
-        public Weight PreLoadStepWeight { get;set;}
+        /// <summary>
+        /// The preload planned for this step. Replacing it also updates the deviation of a preload
+        /// that is already recorded.
+        /// </summary>
+        public Weight PreLoadStepWeight
+        {
+            get { return _preLoadStepWeight; }
+            set
+            {
+                _preLoadStepWeight = value;
+                RaisePropertyChanged(nameof(PreLoadStepWeight));
+                UpdatePreLoadDeviation();
+            }
+        }
 
         public Weight PreLoadWeight
         {
             get { return _preloadWeight; }
             private set { _preloadWeight = value; RaisePropertyChanged(nameof(PreLoadWeight)); }
+        }
+
+        /// <summary>
+        /// Recorded preload minus planned preload in grams: positive when the reading is heavier than
+        /// planned, null while either weight is missing.
+        /// </summary>
+        public decimal? PreLoadDeviation
+        {
+            get { return _preLoadDeviation; }
+            private set { _preLoadDeviation = value; RaisePropertyChanged(nameof(PreLoadDeviation)); }
+        }
+
+        /// <summary>
+        /// The deviation as a percentage of the planned preload. Also null when the planned preload
+        /// is 0 g, because there is nothing to relate the deviation to.
+        /// </summary>
+        public decimal? PreLoadDeviationPercent
+        {
+            get { return _preLoadDeviationPercent; }
+            private set { _preLoadDeviationPercent = value; RaisePropertyChanged(nameof(PreLoadDeviationPercent)); }
         }
 
         internal LinearityDifferentialTestMeasurement(int number, Weight preLoadStepWeight, Unit measurementUnit) : base (number, measurementUnit)
@@ -33,6 +71,7 @@
         internal void SetPreLoadWeightSample(Weight preLoadWeight)
         {
             PreLoadWeight = preLoadWeight;
+            UpdatePreLoadDeviation();
             // A preload starts the step, so the test weight is read next; a null preload returns the
             // step untouched, as undo expects.
             StepState = preLoadWeight != null ? EnumStepState.InProgress : EnumStepState.None;
@@ -79,5 +118,23 @@
             else if(PreLoadWeight != null)
                 SetPreLoadWeightSample(null);
         }
+
+        /// <summary>
+        /// Compares the recorded preload with the planned one and clears both deviations when there
+        /// is nothing to compare.
+        /// </summary>
+        void UpdatePreLoadDeviation()
+        {
+            if (PreLoadWeight == null || PreLoadStepWeight == null)
+            {
+                PreLoadDeviation = null;
+                PreLoadDeviationPercent = null;
+                return;
+            }
+            decimal? deviation = PreLoadWeight.Gram - PreLoadStepWeight.Gram;
+            PreLoadDeviation = deviation;
+            // A step planned with 0 g still has a deviation in grams, but no percentage.
+            PreLoadDeviationPercent = PreLoadStepWeight.Gram != 0 ? deviation / PreLoadStepWeight.Gram * 100 : null;
+        }
     }
 }
